The channel selection panel only offers select all and unselect all. Swapping the shown channels for the hidden ones means clicking every box by hand. Please add a toolbar button that inverts the selection, labelled in Chinese and English like the others. The Chinese unselect label, "全反选", reads like an invert command, so change it to "全不选".

Toolbar commands should also notify listeners only once, after all boxes are set, and not at all if nothing changed. Today select all and unselect all notify for every box they change, so listeners respond to half-finished selections. Single clicks must keep notifying as they do now.

The panel has two toolbar commands, and each is a loop over the items of checkedListBox that calls SetItemChecked with a constant. Neither helps a user who is looking at some channels and wants the others. That user has to toggle each box, which gets tedious as the channel count grows. An invert command fits here because the panel already holds everything it needs: the list of boxes and the array that mirrors them.

The second half of the request comes from how those loops reach listeners. CheckedListBox raises ItemCheck for each item whose state really changes, and the handler writes one element of _channelSelections and then raises ChannelSelectionChanged straight away. A loop over many boxes therefore produces a burst of notifications, and all but the last describe a selection that nobody asked for. The header comment says the same: the event comes on each change, and the buttons go through the same handler.

Take three channels whose array is true, false, false. Select all now skips the first box because it is already checked, then raises the event with true, true, false, and raises it again with true, true, true. With the new code the same click writes the same two elements but raises the event once, when the array is already true, true, true. The final array is identical; only the intermediate announcement goes away.

Now take true, false, true and the wish to see the opposite. Today that takes three clicks on boxes, with three notifications and two mixed selections along the way. The new button gives false, true, false in one click and one notification. Written in the style of the existing loops, invert would announce every single box, since every box changes, so it would be the noisiest command of the three. That is why I handle the notification together with the button rather than leave it for later.

The listeners can live with fewer events. The forms that subscribe read the ChannelSelections property inside their handlers, so they work from the whole array and not from a description of one changed item. The event carries null as its arguments today, so there is no per-item detail to lose, and I keep passing null. What each form then does with the array probably amounts to refreshing its plot, in which case one refresh on the final state is what it wants.

For the mechanism I put all three commands through one helper, SetAllItems, which takes a function from item index to wanted state. Select all passes a constant true, unselect all a constant false, and invert passes the negation of GetItemChecked for that index. Reading the state just before setting the same item is safe, because setting one box does not alter another. The helper sets _isBulkChange while it loops, and the ItemCheck handler then only records in _bulkChanged that something was written.

An alternative is to write the array directly in the button handlers and leave the boxes to follow. I reject it because the boxes would still have to be set, and setting them raises ItemCheck anyway, so there would be two writers for the same array. Detaching the ItemCheck handler during the loop has the same flaw, and it also ties this code to how the handler was attached. A flag keeps the handler as the one place where the commands write.

The recording flag matters for commands that do nothing. Select all on a list where every box is already checked raises no event today, since SetItemChecked raises ItemCheck only on a real change. If the helper always notified at the end, that click would start announcing something that did not happen. By notifying only when _bulkChanged is set, the quiet case stays quiet, and an empty list is quiet as well because the loop body never runs.

The order of events needs care too. _isBulkChange is cleared in a finally block, before the event is raised. If a write in the loop throws, the panel does not stay mute for later clicks. And if a listener reacts to the notification by changing boxes, those changes are announced in the normal way. A single click on a box never sets the flag, so it goes on to raise the event exactly as before.

The new button is created in the constructor, right after InitializeComponent. I insert it into the Owner of unselectAllToolStripButton, directly behind that button, so I do not need to know the name of the tool strip and the three commands stay together. This relies on InitializeComponent having placed the existing button on a strip, which is how such buttons normally get set up. I set the display style to Text, since there is no image for it.

The labels follow the existing culture branch. English gets "Invert selection" next to "Unselect all". In Chinese the natural word for inverting is "反选", and that exposes an awkwardness: the current unselect label "全反选" contains it and reads as inverting everything. With both on one toolbar, a user could not tell them apart, so unselect all becomes "全不选". The other three existing labels keep their wording. The header comment also has to change, because it promises an event on every change and knows only two buttons, and the event now gets its own summary.

A test should host the panel, fill it with a mixed selection, count notifications and copy the array at each one. Invert on true, false, true should give exactly one notification with false, true, false, and a second invert should restore the start. Select all from a mixed state should notify once with everything true, and a repeat should notify zero times. Toggling one box after a command should still notify once, which proves that the flag is released. I would also check by eye that the button sits behind unselect all in both languages.

@@ -1,7 +1,8 @@
 /*
  * Shows channels as check boxes and keeps a caller's bool array in step with the checks, raising
- * ChannelSelectionChanged on each change. SetValues fills the list, and the select and unselect
- * buttons set items through the same ItemCheck handler.
+ * ChannelSelectionChanged on each change, or once for a whole toolbar command. SetValues fills
+ * the list, and the select, unselect and invert buttons set items through the same ItemCheck
+ * handler.
  */
 using System;
 using System.Windows.Forms;
@@ -25,22 +26,49 @@
             }
         }
 
+        private readonly ToolStripButton invertSelectionToolStripButton;
+
+        /// <summary>
+        /// True while a toolbar command sets the items; the ItemCheck handler then leaves the
+        /// notification to the command.
+        /// </summary>
+        private bool _isBulkChange;
+
+        /// <summary>
+        /// Tells whether the running toolbar command has changed at least one item.
+        /// </summary>
+        private bool _bulkChanged;
+
+        /// <summary>
+        /// Raised after ChannelSelections is updated: once per changed item, or once per toolbar
+        /// command that changed at least one item.
+        /// </summary>
         public event EventHandler ChannelSelectionChanged;
 
         public ChannelSelectionPanel()
         {
             this.InitializeComponent();
 
+            // The invert button sits directly behind the unselect button on the same tool strip.
+            this.invertSelectionToolStripButton = new ToolStripButton();
+            this.invertSelectionToolStripButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.invertSelectionToolStripButton.Click += this.invertSelectionToolStripButton_Click;
+            ToolStrip toolStrip = this.unselectAllToolStripButton.Owner;
+            int unselectIndex = toolStrip.Items.IndexOf(this.unselectAllToolStripButton);
+            toolStrip.Items.Insert(unselectIndex + 1, this.invertSelectionToolStripButton);
+
             // A Chinese UI culture gets Chinese button labels; any other culture gets English.
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "zh")
             {
                 this.selectAllToolStripButton.Text = "全选";
-                this.unselectAllToolStripButton.Text = "全反选";
+                this.unselectAllToolStripButton.Text = "全不选";
+                this.invertSelectionToolStripButton.Text = "反选";
             }
             else
             {
                 this.selectAllToolStripButton.Text = "Select All";
                 this.unselectAllToolStripButton.Text = "Unselect all";
+                this.invertSelectionToolStripButton.Text = "Invert selection";
             }
         }
 
@@ -89,23 +117,53 @@
             // e.Index indexes the array directly, so list order must match the order used in
             // SetValues.
             this._channelSelections[e.Index] = e.NewValue == CheckState.Checked;
+            if (this._isBulkChange)
+            {
+                this._bulkChanged = true;
+                return;
+            }
             this.ChannelSelectionChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Sets each item to the state that getChecked returns for its index, then raises
+        /// ChannelSelectionChanged once if any item changed.
+        /// </summary>
+        private void SetAllItems(Func<int, bool> getChecked)
+        {
+            this._bulkChanged = false;
+            this._isBulkChange = true;
+            try
+            {
+                for (int i = 0; i < this.checkedListBox.Items.Count; i++)
+                {
+                    this.checkedListBox.SetItemChecked(i, getChecked(i));
+                }
+            }
+            finally
+            {
+                this._isBulkChange = false;
+            }
+
+            if (this._bulkChanged)
+            {
+                this.ChannelSelectionChanged?.Invoke(this, null);
+            }
         }
 
         private void selectAllToolStripButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.checkedListBox.Items.Count; i++)
-            {
-                this.checkedListBox.SetItemChecked(i, true);
-            }
+            this.SetAllItems(i => true);
         }
 
         private void unselectAllToolStripButton_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.checkedListBox.Items.Count; i++)
-            {
-                this.checkedListBox.SetItemChecked(i, false);
-            }
+            this.SetAllItems(i => false);
+        }
+
+        private void invertSelectionToolStripButton_Click(object sender, EventArgs e)
+        {
+            this.SetAllItems(i => !this.checkedListBox.GetItemChecked(i));
         }
     }
 }
